When a PCB document gets a new file name while it is open and active, for example through Save As, closing it goes unnoticed. The provider still compares against the path stored at activation, so the document stays active and DocumentClosed is never raised. Closing some other file that has the old path clears the active document by mistake.

Closing the active PCB document should always be recognised under its current name. DocumentClosed should then carry the document as subscribers last received it, and never an empty one. Documents that keep their path must be reported as they are today.

The before-close branch decides whether the closing document is the active one by comparing two strings: serverDocument.GetFileName(), which is asked for now, and ActiveProjectDocument.DocumentInfo.FullPath, which belongs to the object built when the document was activated. The comment above the condition calls the second one the stored path. The two sides therefore come from different moments, and the check only holds while the file name never changes between activation and closing.

An open document can change its file name, and Save As is the ordinary way for that to happen. If no view-activated notification follows, nothing in this branch refreshes the stored path. DocumentInfo probably copies the path when it is constructed, as the word stored suggests; that still has to be checked. If it read the path live, the comparison would already be sound and the new one would give the same answer.

Take a PCB document activated as C:\work\a.PcbDoc, then saved as C:\work\b.PcbDoc, then closed. Under the present lines the comparison is between b.PcbDoc and a.PcbDoc, it yields false, and the branch does nothing. ActiveProjectDocument keeps a document that no longer exists in the editor, and neither the change to Empty nor DocumentClosed is raised. AmfAppManager subscribes to all three events of this provider, so it probably goes on treating the board as open.

The mistake also works the other way round. With the same renamed document still active, a before-close notification for a different PCB file whose name is C:\work\a.PcbDoc matches the stale path. The present code then clears the active document and announces a close, although the board the user is working on is still open as b.PcbDoc.

The cure is to compare two names taken at the same moment. For that I need the server document behind the active project document, so I keep it in a field, activePcbDocument, and ask it for GetFileName() when a close arrives. In the example both sides then give b.PcbDoc and the branch runs. For the unrelated a.PcbDoc the sides are a.PcbDoc and b.PcbDoc, so nothing is raised.

I considered comparing the server document references instead of names. That would be shorter, but I cannot be sure the host hands out the same managed object for the same document in every notification, and a layer-stack document is a different object from its parent anyway. Comparing current names keeps the existing rule, including the disregard of case, and changes only where the second name comes from. I also considered refreshing the stored path from a rename notification, but only two notification codes are handled in this switch and I do not want to guess a third.

The field has to hold the resolved PCB document and not the one that arrived in the notification. For a layer-stack document the active project document describes its parent, so the name to compare with is the parent's. GetProjectDocument currently resolves and wraps in one go and returns only the wrapper. I split it into ResolvePcbDocument and CreateProjectDocument, so SetActiveDocument can keep the intermediate result. The unsupported-kind exception stays in the resolving half, and a null document still ends up as Empty.

In SetActiveDocument the order matters. I resolve and wrap first, so an exception there leaves both values as they were. Then I store activePcbDocument, and only then set ActiveProjectDocument, because the setter can raise ActiveDocumentChanged and a subscriber may cause another notification from inside its handler. Passing null clears both, so the provider does not hold on to the server document after its close has been handled.

Recognising the close is only half of it, because the event also has to say which document closed. NotifyDocumentClosed builds a fresh project document from the closing server document, which in the example would carry b.PcbDoc. Subscribers were only ever told about a.PcbDoc, and if they look anything up by the document they received, b.PcbDoc would probably match nothing. So when the path no longer agrees, I hand over the active project document itself, taken before it is cleared.

When the path does agree, I keep handing over the freshly built document, so a file that was not renamed is reported as it is now, down to the casing of its path. One more case falls out of the same rule. A layer-stack document whose name matches but whose parent can no longer be resolved produces Empty today, and DocumentClosed then names no document at all. With the new lines it carries the active document, which suits subscribers that read DocumentInfo.FullPath from a close event without a null check.

There is a cost in keeping the server document: if the host ever discards a document without sending the before-close notification, the next close would ask a dead object for its name. I accept that, since the reference is replaced on the next PCB activation and the close notification is what this class relies on already. Some comments need to follow the split too: the ones that name GetProjectDocument and the ones that describe returning Empty inside the kind switch.

A test should activate a PCB document as a.PcbDoc, change its file name to b.PcbDoc, send before-close, and expect a change to an empty document followed by a close that carries a.PcbDoc. A second should rename the active document in the same way, close another document called a.PcbDoc, and expect no events. A third should close a matching layer-stack document without a parent and expect a close that has a document. The plain activate-and-close sequence, with equal and with differently cased names, should keep its present order and paths.

@@ -33,10 +33,16 @@
 
         private readonly AmfDxpModule dxpModule;
         /// <summary>
-        /// Starts as Empty and is only ever replaced with GetProjectDocument results, so consumers
-        /// can test HasDocument without a null check.
+        /// Starts as Empty and is only ever replaced with CreateProjectDocument results, so
+        /// consumers can test HasDocument without a null check.
         /// </summary>
         private AmfProjectDocument activeProjectDocument = AmfProjectDocument.Empty;
+        /// <summary>
+        /// PCB server document behind the active project document, or null when there is none.
+        /// It is kept because its file name can change while the document is open, whereas the
+        /// path in the project document dates from the activation.
+        /// </summary>
+        private IServerDocument activePcbDocument;
 
         #endregion
 
@@ -77,7 +83,7 @@
                 return;
 
             // Filtering by kind here keeps the handler from reaching the exception branch in
-            // GetProjectDocument.
+            // ResolvePcbDocument.
             if (!CheckDxpDocumentCompatibility(serverDocument))
                 return;
 
@@ -87,16 +93,20 @@
                     SetActiveDocument(serverDocument);
                     break;
                 case NotificationCodeBeforeClose: // Document is being closed.
-                    // Only closing the file whose name matches the active document's stored path,
-                    // compared ignoring case, clears it. Closing any other document raises
-                    // nothing.
-                    if (ActiveProjectDocument.HasDocument && string.Equals(serverDocument.GetFileName(), ActiveProjectDocument.DocumentInfo.FullPath, StringComparison.OrdinalIgnoreCase))
+                    // Only closing the file whose name matches the current file name of the active
+                    // PCB document, compared ignoring case, clears it. Closing any other document
+                    // raises nothing.
+                    if (ActiveProjectDocument.HasDocument && IsActivePcbDocument(serverDocument))
                     {
+                        // This may be the active project document itself, so it has to be taken
+                        // before the active document is cleared.
+                        var closedDocument = GetClosedProjectDocument(serverDocument);
+
                         // Clearing first raises ActiveDocumentChanged with Empty before
                         // DocumentClosed fires. Passing null yields Empty, so DocumentActivated is
                         // not raised.
                         SetActiveDocument(null);
-                        NotifyDocumentClosed(serverDocument);
+                        OnDocumentClosed(closedDocument);
                     }
                     break;
             }
@@ -104,17 +114,44 @@
 
         private void SetActiveDocument(IServerDocument document)
         {
+            var pcbDocument = ResolvePcbDocument(document);
+            var projectDocument = CreateProjectDocument(pcbDocument);
+
+            // The server document is stored first, because the property setter can raise
+            // ActiveDocumentChanged and both values have to belong together by then.
+            activePcbDocument = pcbDocument;
+            ActiveProjectDocument = projectDocument;
+
             // DocumentActivated fires on every activation that resolves to a document, even when
             // the setter skipped ActiveDocumentChanged because the value was equal.
-            ActiveProjectDocument = GetProjectDocument(document);
-
             if (ActiveProjectDocument.HasDocument)
                 OnDocumentActivated(ActiveProjectDocument);
         }
 
-        private void NotifyDocumentClosed(IServerDocument document)
-        {
-            OnDocumentClosed(GetProjectDocument(document));
+        private bool IsActivePcbDocument(IServerDocument document)
+        {
+            // Both names are read now, so a rename since the activation does not matter.
+            return activePcbDocument != null && IsSamePath(document.GetFileName(), activePcbDocument.GetFileName());
+        }
+
+        /// <summary>
+        /// Gets the project document to report when the active document is being closed.
+        /// </summary>
+        private AmfProjectDocument GetClosedProjectDocument(IServerDocument document)
+        {
+            var closedDocument = CreateProjectDocument(ResolvePcbDocument(document));
+
+            if (closedDocument.HasDocument && IsSamePath(closedDocument.DocumentInfo.FullPath, ActiveProjectDocument.DocumentInfo.FullPath))
+                return closedDocument;
+
+            // The document was renamed, or its parent PCB is no longer available. Subscribers only
+            // know the document they were given before, so that one is reported.
+            return ActiveProjectDocument;
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool CheckDxpDocumentCompatibility(IServerDocument document)
@@ -124,7 +161,7 @@
             return documentKind == DocKindPcb || documentKind == DocKindLsmPcb;
         }
 
-        private AmfProjectDocument GetProjectDocument(IServerDocument document)
+        private IServerDocument ResolvePcbDocument(IServerDocument document)
         {
             IServerDocument pcbDocument = null;
 
@@ -137,16 +174,21 @@
                         break;
                     case DocKindLsmPcb:
                         // A layer-stack document is replaced by its parent PCB. If it has no
-                        // parent, the method falls through to Empty.
+                        // parent, the method returns null.
                         pcbDocument = ((ILayerStackServerDocumentHelper)document).GetParentPcbDocument();
                         break;
                     default:
-                        // A null document skips the switch and returns Empty, but any other kind
+                        // A null document skips the switch and returns null, but any other kind
                         // throws.
                         throw new Exception("Unsupported document kind: " + document.GetKind());
                 }
             }
 
+            return pcbDocument;
+        }
+
+        private AmfProjectDocument CreateProjectDocument(IServerDocument pcbDocument)
+        {
             if (pcbDocument == null)
                 return AmfProjectDocument.Empty;
 
